The roulette tests only cover a mix where Pebble is known and the other stage 1 enemies are not. Nothing checks the two ends of that range. With no enemy known, every spin should show "???" with the enemy's shadow. With every stage 1 enemy known, no shadow or "???" should appear, and each name should match its picture. Either way the roulette should still stop and start the right fight. These cases would catch a roulette that ignores the known state for some enemies, or that leaks a name it should hide.

The current roulette test starts from a fresh game, marks only Pebble as known with `AchievementManager.setEnemyKnown(true, 1, 0)`, clicks "Play", waits a second and then records `Play.roulette()` once per frame. It stops when the scene leaves "SceneStageSelect" or after 2000 samples. Every sample must match a pattern that allows exactly two shapes: "Pebble [Pebble]" or "??? [XShadow]", where X is Rat, Cactus, Peddler or Rock. That proves the known and unknown looks both exist, but only for one fixed split. It never shows that an unknown Pebble turns into a shadow. It also never shows that a known Rat, Cactus, Peddler or Rock drops its shadow. A roulette that always showed Pebble by name, or always hid the other four, would still pass.

I want two more cases at the ends of that range. In the first, nothing is marked known. The constructor only calls `Play.fresh()`, and the existing comment treats everyone but Pebble as unknown after that, so fresh state probably means nothing is known. In that case every sample has to be "??? [XShadow]", and Pebble is now one of the allowed shadows. In the second, all five stage 1 enemies are marked known. Then every sample has to be "Name [Name]" with no "???" and no "Shadow". The name and the picture also have to be the same enemy, as they are for Pebble today.

Both new tests need the same loop the existing test uses: click "Play", wait one second, sample until the scene changes or 2000 samples. Copying that loop three times would mean the 2000-frame cap and the one-second wait could drift apart between tests. So I'll move the loop into a private static helper at the bottom of the class and have it return the list of samples. The existing test calls it in place of its inline loop. All of its assertions stay as they are: the pattern check, the growing gaps between changes, the five-second rest on the last enemy, the scene check, the enemy name check and the final `Play.roll` call. It behaves exactly as before, because the helper runs the same statements in the same order after the same `setEnemyKnown` call.

I considered a Theory with a count of known enemies as data. The three cases need different patterns, though, and the mixed case carries the slowdown and rest assertions the other two don't need. Separate Facts read more clearly and match how the file is already laid out.

For the all-known case I mark indices 0 to 4 of stage 1 as known in a loop. The test does not depend on which index belongs to which enemy. It only depends on stage 1 having five enemies, which the existing pattern and the `Play.roll(1, "Pebble", "Rat", "Cactus", "Peddler", "Rock")` call both suggest. The pattern then allows any of the five names on both sides of the bracket. On top of that, I check that the word before the bracket equals the word inside it, with the brackets trimmed. That is what catches a roulette showing one enemy's name next to another's picture. For example, "Rat [Rat]" passes both checks. "Rat [Cactus]" passes the pattern but fails the pairing check. "??? [RatShadow]" fails the pattern, because in this case nothing should be hidden.

For the none-known case, the pattern is "??? [" plus one of the five names plus "Shadow]". A sample like "Pebble [Pebble]" fails here, while under the current test it is the only named form allowed. "??? [PebbleShadow]" is rejected by the current test's pattern but required to be possible here. That one sample is the clearest difference between the two tests.

Both new tests also check that the roulette really stops: the scene must be "SceneFight" after sampling. If the roulette never settled, the helper would stop at 2000 samples with the scene still "SceneStageSelect", and this assertion would fail. That is the same guard the existing test relies on. I also check the fight against the last sample. For the known case, "[" + `Play.text("EnemyName")` must appear in the last sample as it stands. For the unknown case I reuse the existing trick of removing "Shadow" first, so a fight against Rock matches "??? [RockShadow]".

I leave out the slowdown and rest-time checks from the new tests. They depend on timing, not on whether an enemy is known, and the existing test already pins them. Repeating them would only make the new tests fail for reasons unrelated to what they are about. I also don't call `Play.roll` in the new tests. It probably checks the spread of stage 1 enemies over many rolls, which the existing test already covers, and it has nothing to do with display.

The helper gets a short summary comment in the same style as the doc comment on the ending Theory. The comment says what it starts, what it records and the 2000-frame limit. Nothing else in the file changes. The stage 6 fade test and the ending Theory don't touch the roulette, and the comment "Only Pebble is known" in the first test is still true, since that test still marks only index 0.

One risk is that the display names of the other four enemies might not be exactly "Rat", "Cactus", "Peddler" and "Rock". The pattern already uses those words for the shadow sprites, and the roll call uses them as enemy names, so the names in the roulette text are probably the same. If they differ, the known-enemy test will say so plainly on the first sample that doesn't match.

@@ -16,14 +16,7 @@
     {
         // Only Pebble is known, so every other stage 1 enemy shows as "???" with its shadow.
         AchievementManager.setEnemyKnown(true, 1, 0);
-        Play.click("Play");
-        Engine.wait(1);
-        List<string> shown = new List<string>();
-        while (Engine.scene == "SceneStageSelect" && shown.Count < 2000)
-        {
-            shown.Add(Play.roulette());
-            Engine.frame();
-        }
+        List<string> shown = spinRoulette();
 
         Assert.All(shown, seen => Assert.Matches(@"^(Pebble \[Pebble\]|\?\?\? \[(Rat|Cactus|Peddler|Rock)Shadow\])$", seen));
         List<int> rolls = Enumerable.Range(1, shown.Count - 1).Where(i => shown[i] != shown[i - 1]).ToList();
@@ -36,6 +29,34 @@
         Assert.Contains("[" + Play.text("EnemyName"), shown[^1].Replace("Shadow", ""));
 
         Play.roll(1, "Pebble", "Rat", "Cactus", "Peddler", "Rock");
+    }
+
+    [Fact]
+    public void withNoEnemyKnownTheRouletteOnlyShowsShadows()
+    {
+        List<string> shown = spinRoulette();
+
+        // Even Pebble is hidden, so every spin is "???" with a shadow.
+        Assert.All(shown, seen => Assert.Matches(@"^\?\?\? \[(Pebble|Rat|Cactus|Peddler|Rock)Shadow\]$", seen));
+        Assert.Equal("SceneFight", Engine.scene);
+        // Removes "Shadow" so that the hidden enemy still matches the fight's name.
+        Assert.Contains("[" + Play.text("EnemyName"), shown[^1].Replace("Shadow", ""));
+    }
+
+    [Fact]
+    public void withEveryStage1EnemyKnownTheRouletteShowsNamesAndNoShadows()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            AchievementManager.setEnemyKnown(true, 1, i);
+        }
+        List<string> shown = spinRoulette();
+
+        Assert.All(shown, seen => Assert.Matches(@"^(Pebble|Rat|Cactus|Peddler|Rock) \[(Pebble|Rat|Cactus|Peddler|Rock)\]$", seen));
+        // A known enemy is shown under its own name next to its own picture.
+        Assert.All(shown, seen => Assert.Equal(seen.Split(' ')[0], seen.Split(' ')[1].Trim('[', ']')));
+        Assert.Equal("SceneFight", Engine.scene);
+        Assert.Contains("[" + Play.text("EnemyName"), shown[^1]);
     }
 
     [Fact]
@@ -89,4 +110,21 @@
         Play.click("EndingImage");
         Assert.Equal("SceneMainMenu", Engine.scene);
     }
+
+    /// <summary>
+    /// Clicks Play, waits a second and records what the roulette shows on each frame until it
+    /// leaves the stage select for the fight, giving up after 2000 frames.
+    /// </summary>
+    private static List<string> spinRoulette()
+    {
+        Play.click("Play");
+        Engine.wait(1);
+        List<string> shown = new List<string>();
+        while (Engine.scene == "SceneStageSelect" && shown.Count < 2000)
+        {
+            shown.Add(Play.roulette());
+            Engine.frame();
+        }
+        return shown;
+    }
 }
